When disposing a mount fails with an exception, the player character keeps holding that mount. It still counts as mounted, and the next attempt to unmount disposes the same broken mount again. Likewise, if the character's own base cleanup fails, its mount is never released. Ending a mount's lifetime should be reliable: after an unmount, a condition-driven unmount or a full dispose, the character must no longer hold a mount, whatever went wrong on the way. The failure itself must still reach the caller. Successful unmounting must behave exactly as it does today.

The mount field carries two meanings at once: it owns the mount object, and being non-null is what makes the character mounted. Three methods end that ownership, namely dispose, checkUnmount and unmount, and each has its own copy of the same pair of statements: call dispose on the mount, then set the field to null. The second statement only runs if the first returns normally. Nothing in these methods covers the case where it does not.

Take a character whose mount throws from its dispose. Today unmount lets the exception out before the field is cleared, so the field still points at a mount that is at best half torn down. A second call to unmount finds it non-null and disposes it again, which may well throw again. The character stays mounted for as long as that repeats. Code elsewhere does read this field, for instance the cast action takes the owner's mount from it, so a stale reference does not stay private to this class.

The full dispose has a second gap. It calls the base dispose first and only then looks at the mount. If the base part throws, the mount is never disposed and the reference stays, even though the character is being thrown away. A caller that catches the exception and moves on is left with a leaked mount.

I want one place that ends the mount's lifetime, and unmount already has the right name and the right null check. I put the mount's dispose in a try block and clear the field in the finally block, then have checkUnmount and dispose call unmount instead of carrying their own copies. In dispose, the base call goes into a try block with unmount in its finally block. With the same throwing mount, the first unmount still throws, but the field is null afterwards and a second unmount returns at once.

Clearing the field before calling the mount's dispose would give the same end state with less code, but it changes what the mount's own cleanup sees if it looks back at its owner. I have not checked whether it does, so keeping the present order, dispose first and null second, is the safer choice. I also do not want to catch and swallow the exception, or wrap it in another type. Hiding it would make a resource problem silent, and wrapping it would break any caller that catches the specific type today. A finally block leaves type and message as they are.

There are two consequences to accept. A mount that fails halfway through its dispose gets no second try through the character, so whatever it had not released stays unreleased. I think that is right, because repeating a failed teardown on a broken object is not a dependable recovery. And if both the base dispose and the mount's dispose throw, C# lets the later one replace the earlier, so the caller sees the mount's exception. I note that in a comment beside the call, since it would surprise someone debugging.

On the normal path nothing moves. A healthy mount is disposed once and the field becomes null, the base part of dispose still runs before the mount is touched, and a character without a mount does no mount work. checkUnmount keeps its condition test and only changes what it does once pat is true. The main player class calls unmount itself as well, probably after the base dispose; that call finds null and does nothing. The header comment and the field's summary should state the new guarantee, because they are where a reader learns what the field means.

A test should use a mount whose dispose throws and check, for each of the three methods, that the same exception arrives and the field is null afterwards, with checkUnmount run under a condition that is neither battle nor field. A further case should make the base dispose throw with a healthy mount, and expect the mount to be disposed exactly once and the base exception to come through.

@@ -1,7 +1,8 @@
 /*
  * PlayerCharacter is the abstract base for player characters: it sets the type and sex, uses
  * PCMotion, and owns an optional mount. dispose, unmount and checkUnmount end the mount's
- * lifetime. With a created mount, render advances the mount's animation, draws the mount, then
+ * lifetime; all three go through unmount, which clears the mount even when disposing it fails.
+ * With a created mount, render advances the mount's animation, draws the mount, then
  * draws the rider offset by the mount position. Otherwise the base render is used. It also maps
  * weapons to mount wait motions and builds minion ids.
  */
@@ -15,7 +16,8 @@
 		public abstract class PlayerCharacter : CharacterBase {
 				/// <summary>
 				/// Non-null means mounted; isCreated separately tells whether the mount's resources
-				/// are ready to draw.
+				/// are ready to draw. After unmount it is always null, even when the mount's own
+				/// dispose threw.
 				/// </summary>
 				public com.garnorex.ellicia.mount.Mount mount;
 				public PlayerCharacter(string aId, string aName, sbyte aSex, Vector3D pos, float deg, float sca) : base(aId, aName, pos, deg, sca) {
@@ -48,10 +50,13 @@
 						return result;
 				}
 				public override void dispose() {
-						base.dispose();
-						if(this.mount != null) {
-								this.mount.dispose();
-								this.mount = null;
+						// The mount is released even when the base dispose throws.
+						try {
+								base.dispose();
+						}
+						finally {
+								// If both fail, the mount's exception replaces the base one.
+								unmount();
 						}
 				}
 				public void setModel(Model cm) {
@@ -72,15 +77,23 @@
 								pat = true;
 						}
 						if(pat == true) {
-								if(this.mount != null) {
-										this.mount.dispose();
-										this.mount = null;
-								}
+								unmount();
 						}
 				}
+				/// <summary>
+				/// Disposes the mount and ends the mounted state. An exception from the mount's
+				/// dispose reaches the caller, but the mount is no longer held afterwards.
+				/// </summary>
 				public void unmount() {
-						if(this.mount != null) {
+						if(this.mount == null) {
+								return;
+						}
+						try {
 								this.mount.dispose();
+						}
+						finally {
+								// A mount that failed to dispose must not be kept: the character
+								// would stay mounted and the next call would dispose it again.
 								this.mount = null;
 						}
 				}
